The finding for a stopped automatic service misreads some exit codes. A service Windows has never tried to start since boot (code 1077) is described as crashed or unable to start, and one with no known exit code is described as stopped without an error. The explanation and advice should fit what is actually known, because administrators otherwise look for a crash or a colleague that never existed.

The description picks between two sentences. Any exit code that is present and not 0 gives the one saying the service ended with that error code and therefore crashed or could not start. Everything else gives the one saying it stopped without an error code, for instance by an administrator. That split is too coarse at both ends, and the advice that follows always asks the reader to find out why the service stopped.

The first problem is 1077, the Windows code ERROR_SERVICE_NEVER_STARTED. It means that no attempt has been made to start the service since the last boot, so nothing ran and nothing ended. With `ExitCode` 1077 the present text says "Den sluttede med fejlkode 1077, så den er gået ned eller kunne ikke starte", and the advice sends the administrator to the event log for a stop that did not take place. The second problem is a null `ExitCode`: it fails the pattern and falls into the branch meant for 0, so a missing reading is presented as a clean stop.

I make the choice a switch on `s.ExitCode` with four outcomes: null, 0, 1077 and any other code. For 1077 the description then says that Windows has not tried to start the service since the last restart, so it has not crashed; for null it says that the exit code was not read and that the cause is unknown. The texts for 0 and for ordinary error codes keep their wording, so 1067 still reads as a crash or failed start. The advice needs only one distinction: for 1077 it says to start the service and check the event log if it will not start. The shared ending about startup type, ignoring the service and OblaLin never starting services itself applies in every case.

Another way would be to add 1077 to the condition so that it lands with 0, but that would merely swap a false crash for a false clean stop. Leaving such services out altogether would be worse: an automatic service that never started is still unavailable, and the finding at `Severity.Medium` remains justified. I keep the switch inside the expression, since it reads the property directly and needs no helper with its own assumption about the numeric type. The number gets a named constant with a comment, because 1077 explains nothing on its own.

A test should pin down one service for each of null, 0, 1077 and 1067. The 1077 case should lack the crash sentence and carry the new advice, the null case should not claim a stop without an error code, and the other two should read as they do today. Any existing test that builds a service without an exit code and compares the whole description would notice the difference, so that has to be checked. The rule for watched services probably explains exit codes in its own words; that is a separate matter and I leave it alone.

@@ -16,6 +16,12 @@
     /// minutes after the others, and a slow server takes longer.
     /// </summary>
     public static readonly TimeSpan StartupGrace = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// ERROR_SERVICE_NEVER_STARTED: Windows has not tried to start the service since the last boot,
+    /// so the code says nothing about a crash.
+    /// </summary>
+    private const int NeverStarted = 1077;
 
     /// <summary>Automatic services that stop by themselves when their work is done.</summary>
     private static readonly string[] StopsByItself =
@@ -67,11 +73,19 @@
                 Severity.Medium,
                 $"Den automatiske tjeneste {s.DisplayName} ({s.Name}) kører ikke",
                 $"Tjenesten skal starte automatisk med Windows, men står som \"{s.State}\"."
-                    + (s.ExitCode is { } code and not 0
-                        ? $" Den sluttede med fejlkode {code.ToString(CultureInfo.InvariantCulture)}, så den er gået ned eller kunne ikke starte."
-                        : " Den er stoppet uden fejlkode, fx af en administrator.")
+                    + (s.ExitCode switch
+                    {
+                        // Not read is not the same as stopped without an error.
+                        null => " Afslutningskoden er ikke aflæst, så det vides ikke, om den er stoppet normalt eller gået ned.",
+                        0 => " Den er stoppet uden fejlkode, fx af en administrator.",
+                        NeverStarted => " Windows har ikke forsøgt at starte den siden sidste genstart, så den er ikke gået ned.",
+                        { } code => $" Den sluttede med fejlkode {code.ToString(CultureInfo.InvariantCulture)}, så den er gået ned eller kunne ikke starte."
+                    })
                     + " Det, den leverer, er ikke tilgængeligt.",
-                "Se Windows' hændelseslog (System) for hvorfor den stoppede, og start den igen. Skal den ikke køre, så sæt starttypen til Manuel, eller ignorér den under serverens indstillinger. OblaLin starter aldrig selv tjenester.",
+                (s.ExitCode is NeverStarted
+                    ? "Start tjenesten, og se Windows' hændelseslog (System), hvis den ikke vil starte."
+                    : "Se Windows' hændelseslog (System) for hvorfor den stoppede, og start den igen.")
+                    + " Skal den ikke køre, så sæt starttypen til Manuel, eller ignorér den under serverens indstillinger. OblaLin starter aldrig selv tjenester.",
                 [
                     new Evidence("Tjeneste", s.Name),
                     new Evidence("Status", s.State),
